The label of a bottom menu button is always white while the button is highlighted and black otherwise, because both colors are fixed in the code. A button whose art does not suit that pair cannot be adjusted, and a color assigned straight to the label is lost the next time the button updates its look. Each button should be able to have its own normal and highlighted label colors, set either in the Inspector or from a script, with a script change showing at once. Buttons that set nothing must keep today's black and white.

The button's look is redone by Refresh, which runs whenever one of the three flags or IsEnabled changes. As part of that it recolors the label, and the two colors are literals: Color.white in the highlighted branch and Color.black in the normal one. Nothing in the component lets a particular button say otherwise, so the label color is the same for every button that uses this class, whatever its background or icon looks like.

There seems to be a way round this already, because the Label property is public and a script could write to Label.color itself. That does not hold. The next Refresh assigns one of the two literals again and the custom color disappears. GrandMenuManager sets IsFixLighting and then IsEnabled on its buttons, and each of those ends in a Refresh, so a color written from outside would be gone almost immediately. The choice has to live in the component, where Refresh can read it.

I therefore keep two colors as serialized fields, one for each state, and have the two branches read them in place of the literals. Each gets a public property in the manner of the other settings here: the setter stores the value and calls Refresh. That covers both ways of working, since a designer can pick the colors in the Inspector and a script can set them at run time without having to toggle a flag to make them appear.

I considered one method that takes both colors together, which would save a Refresh when a script changes the pair. I prefer two properties because this class already exposes its state that way, and a caller that only wants a different highlight should not have to restate the normal color. The cost is one extra Refresh when both are set, which only assigns the same look again. A static pair shared by all buttons would be shorter still, but it would leave the real gap open, as the colors could not differ from one button to another.

Take a button whose highlighted label should be yellow, with the components (1, 0.92, 0.016, 1). Today, if a script writes that to Label.color and OnTriggerPress then fires, Refresh takes the highlighted branch and the label turns white, (1, 1, 1, 1). With HighlightedLabelColor set to that yellow, the same press leaves the label yellow, and when the highlight ends it returns to the normal color. For a button that sets nothing, a press still gives white and the normal state still gives black, (0, 0, 0, 1), because those are the initial values of the new fields.

Those initial values also matter for prefabs and scenes that are already saved. They hold no entry for the new fields, and in that case Unity keeps what the field initializer gives, so existing buttons come up black and white as before. The full color is used, alpha included, so somebody who picks a transparent color in the Inspector gets an invisible label. That is the ordinary meaning of a color field, and I see no reason to correct it here.

Setting the color of the state that is not on display is safe: Refresh runs, assigns the current state's color again, and the new one waits for the next switch. A button without a label is covered as well, because both assignments stay inside the existing check on Label, so the setters store the value there and Refresh redoes only the sprites and the bright icon. The comment at the head of the class says which changes lead to a Refresh, and it would become incomplete, so it has to mention the label colors too.

A test should pin down four things. An untouched button gives black in the normal state and white when highlighted. A custom highlighted color survives a change of IsEnabled while IsFixLighting is true. Setting NormalLabelColor on a button that is not highlighted changes the label at once, while setting HighlightedLabelColor there leaves it alone until the button lights up. Finally, a button with no label accepts both setters without an exception, provided its other parts are assigned as usual.

@@ -1,8 +1,9 @@
 /*
  * Sets the look of a bottom menu button from three flags: pressed, dragged over, or fixed
- * lighting. Any one of them makes it highlighted. Each change to these flags or to IsEnabled calls
- * Refresh, which swaps the background sprite pair, shows or hides the bright icon and recolors the
- * label.
+ * lighting. Any one of them makes it highlighted. Each change to these flags, to IsEnabled or to
+ * the label colors calls Refresh, which swaps the background sprite pair, shows or hides the bright
+ * icon and recolors the label. The two label colors can be set for each button, in the Inspector or
+ * from code.
  */
 using UnityEngine;
 
@@ -43,6 +44,36 @@
 			}
 			set{
 				m_label = value;
+			}
+		}
+		
+		[SerializeField]
+		Color		m_normalLabelColor = Color.black;
+		/// <summary>
+		/// Label color while the button is not highlighted. Setting it updates the look at once.
+		/// </summary>
+		public Color NormalLabelColor {
+			get {
+				return m_normalLabelColor;
+			}
+			set {
+				m_normalLabelColor = value;
+				this.Refresh();
+			}
+		}
+		
+		[SerializeField]
+		Color		m_highlightedLabelColor = Color.white;
+		/// <summary>
+		/// Label color while the button is highlighted. Setting it updates the look at once.
+		/// </summary>
+		public Color HighlightedLabelColor {
+			get {
+				return m_highlightedLabelColor;
+			}
+			set {
+				m_highlightedLabelColor = value;
+				this.Refresh();
 			}
 		}
 		
@@ -128,7 +159,7 @@
 				this.BrightIconSprite.gameObject.SetActive(highlighted);
 
 				if (this.Label != null) {
-					this.Label.color = Color.white;
+					this.Label.color = this.HighlightedLabelColor;
 				}
 			}
 			// 通常状態の表示に
@@ -140,7 +171,7 @@
 				this.BrightIconSprite.gameObject.SetActive(highlighted);
 				
 				if (this.Label != null) {
-					this.Label.color = Color.black;
+					this.Label.color = this.NormalLabelColor;
 				}
 			}			
 		}
